Gate event handlers can only be switched off and on through two separate calls on the beams collection, while a beams update is already available as a disposable scope. Code that changes gates quietly has to remember the second call on every path, and an exception in between leaves those gates with their handlers disabled. Please offer a scoped way to hold back the event handlers of one or several gates, so that they come back whenever the scope ends, including after a failure. The existing members and their implementers must keep working unchanged.

The interface exposes DisableGateEvents and EnableGateEvents as two independent void methods, each taking one ContextGroupGate. Nothing in their comments says that they belong together, and nothing in their signatures helps a caller to pair them. GetScopedBeamsUpdate, in contrast, returns an IDisposable, so a beams update can sit in a using statement and end by itself. Gate events are the odd one out.

The cost shows when the work between the two calls fails. Take two gates, A and B. Today a caller writes DisableGateEvents(A), DisableGateEvents(B), does its work, then enables both. If the work throws and the caller has no finally block, neither enabling call runs, and both gates keep their handlers disabled after the exception has gone. Later changes to those gates would then probably go unnoticed by the collection, which is hard to trace back to its origin.

With the new scope the same caller writes a using statement around SuspendGateEvents(A, B). Creation disables A, then B. When the block is left, normally or through an exception, disposal enables B, then A, and the exception still travels on to the caller. With a single gate it is the same call with one argument, because the parameter is a params array. With no gates at all, nothing is disabled and nothing is enabled.

The obvious place for this would be a new member on the interface itself. I decide against that, because BeamsCollections implements these members and IInternalBeamsCollections derives from the interface, so a new abstract member would stop the implementer from compiling. A default interface implementation would avoid that, but it depends on the language version and the target runtime, and both would have to be checked first. An extension method needs neither, works on anything typed as IBeamsCollections or derived from it, and uses only the two members that already exist. I keep it beside the interface, since it is part of the same contract.

Inside the scope I remember the gates in a stack, pushing each one only after its DisableGateEvents call has returned. That gives three properties without extra flags. Gates are enabled in the reverse of the order in which they were disabled. A gate whose disabling fails is never enabled by the scope. And a second Dispose finds an empty stack and does nothing. The last point matters because EnableGateEvents probably attaches handlers, and attaching them twice would make each event handled twice.

Failure during creation needs its own care, because a using statement has nothing to dispose if the constructor throws. Suppose A is disabled and the call for B throws. Without handling, A would stay disabled and the caller would hold no object to repair it with. So the constructor catches, disposes what it has collected so far, which enables A only, and rethrows with a bare throw, so the original exception is the one that surfaces. If EnableGateEvents itself throws during disposal, the gates still on the stack stay there. I leave that as it is, since hiding or gathering such errors would be a policy of its own.

Because the gates are copied to the stack during creation, the scope is independent of the array that it was given. If the caller alters that array while the scope is open, the gates enabled at the end are still exactly those that were disabled at the start. That is what I want for work that may rebuild or reorder gates in the meantime.

There is one limit that I document instead of solving. The scope does not count, and it cannot ask whether a gate had its handlers enabled beforehand. If two scopes overlap on the same gate, the inner one enables the handlers while the outer one is still open, and the outer one enables them again at its end. Passing the same gate twice has a similar effect. A counter per gate would have to live in the implementing collection, which is a larger step than this need justifies, so the comment on the method says not to nest scopes for a gate.

The existing comments should lead readers to the new route. DisableGateEvents and EnableGateEvents each get a remark that names their counterpart or the scope, GetScopedBeamsUpdate points to the separate scope for gate handlers so that the two are not confused, and the interface comment mentions it as well. No signature on the interface changes, so present callers, including the direct DisableGateEvents call in BeamsCollections, compile and behave as they do now.

Tests should use a mock of IBeamsCollections that records its calls. They should pin down the order disable A, disable B, enable B, enable A; the same enabling when the body throws; a single round of enabling when Dispose is called twice; and, when disabling B fails, that A alone is enabled and the original exception reaches the caller.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Collection of BeamConfigurations.
     /// </summary>
+    /// <remarks>
+    /// Gate event handlers can be suspended for a scope with <see cref="BeamsCollectionsGateEventsExtensions"/>.
+    /// </remarks>
     internal interface IBeamsCollections
     {
         /// <summary>
@@ -105,12 +108,17 @@
         ///  Disable gate event handlers.
         /// </summary>
         /// <param name="gate">Gate to disable</param>
+        /// <remarks>
+        ///  Must be followed by <see cref="EnableGateEvents"/>. Prefer
+        ///  <see cref="BeamsCollectionsGateEventsExtensions.SuspendGateEvents"/> when both happen in the same block.
+        /// </remarks>
         void DisableGateEvents(ContextGroupGate gate);
 
         /// <summary>
         ///  Enable gate event handlers.
         /// </summary>
         /// <param name="gate">Gate to enable</param>
+        /// <remarks>Counterpart of <see cref="DisableGateEvents"/>.</remarks>
         void EnableGateEvents(ContextGroupGate gate);
 
         /// <summary>
@@ -124,6 +132,9 @@
         /// Gets  a scoped beams update.
         /// </summary>
         /// <returns>Disposable object.</returns>
+        /// <remarks>
+        /// For a scope on gate event handlers, see <see cref="BeamsCollectionsGateEventsExtensions.SuspendGateEvents"/>.
+        /// </remarks>
         IDisposable GetScopedBeamsUpdate();
 
         /// <summary>
@@ -181,4 +192,55 @@
         /// <param name="probePositioning">The probe positionning to use for calculation</param>
         void UpdateBeamFormation(IProbePositioning probePositioning);
     }
+
+    /// <summary>
+    /// Scoped handling of gate event handlers for <see cref="IBeamsCollections"/>.
+    /// </summary>
+    internal static class BeamsCollectionsGateEventsExtensions
+    {
+        /// <summary>
+        /// Disables the event handlers of the gates until the returned object is disposed.
+        /// Handlers are always enabled at the end, so scopes must not be nested for the same gate.
+        /// </summary>
+        /// <param name="beamsCollections">The collection handling the gate events.</param>
+        /// <param name="gates">Gates to suspend.</param>
+        /// <returns>Disposable object that enables the event handlers again.</returns>
+        public static IDisposable SuspendGateEvents(this IBeamsCollections beamsCollections, params ContextGroupGate[] gates)
+        {
+            return new GateEventsSuspension(beamsCollections, gates);
+        }
+
+        private sealed class GateEventsSuspension : IDisposable
+        {
+            private readonly IBeamsCollections _beamsCollections;
+            private readonly Stack<ContextGroupGate> _disabledGates = new Stack<ContextGroupGate>();
+
+            public GateEventsSuspension(IBeamsCollections beamsCollections, ContextGroupGate[] gates)
+            {
+                _beamsCollections = beamsCollections;
+                try
+                {
+                    foreach (ContextGroupGate gate in gates)
+                    {
+                        _beamsCollections.DisableGateEvents(gate);
+                        _disabledGates.Push(gate);
+                    }
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so restore the gates already disabled.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                while (_disabledGates.Count > 0)
+                {
+                    _beamsCollections.EnableGateEvents(_disabledGates.Pop());
+                }
+            }
+        }
+    }
 }
